When two connection points face almost exactly opposite ways, the bend's rounding radius can become too large to be represented, yet creation fails with RoundingRadiusIsTooSmall. That sends the user looking for the wrong correction. Such a bend should fail with the existing IncorrectDirectionOfConnectionPoints message instead. Connection points that are really too close together must keep the "too small" message, and accepted bends must stay accepted.

CanCreateRoundingRadius computes half the distance between the two connections, divides it by the cosine of half the angle between their Z axes, and passes the quotient to Length.TryCreate. Any rejection ends in RoundingRadiusIsTooSmall. TryCreate only returns false, though, and does not say which limit was crossed. The cosine tends to zero as the Z axes become opposite, so the quotient can also be far too large, and the message is then the reverse of the truth.

The geometry gives a simple way to tell the two cases apart. The angle between two axes is at most 180 degrees, so its half is at most 90 degrees and the cosine lies between 0 and 1. The radius is therefore never smaller than half the distance. If Length accepts half the distance but rejects the radius, only the division by the cosine can have pushed the value out of range, and it pushed it upwards. The cause is then the direction of the connections, which is what IncorrectDirectionOfConnectionPoints describes. This assumes that Length accepts one continuous range, which is probably so.

I considered rejecting bends whose cosine falls below a fixed threshold, but I would have to invent that number, and it could refuse bends that are accepted today or miss the real limit of Length. Asking Length a second time needs no constant and runs only after the radius has already been rejected. A dedicated "radius is too large" text would be more specific, but it needs a new resource entry, and the direction message already points the user at the right thing to correct.

Take two connections 1000 units apart with 179.99 degrees between their Z axes. Half the distance is 500, the cosine of 89.995 degrees is about 0.0000873, and the radius is about 5.73 million. If that exceeds what Length can hold, which still has to be checked against its limits, the present code reports a radius that is too small. The new code finds that 500 fits and reports the direction. For points (1,0,0) and (0,1,0) with Z axes along the same vectors, half the distance is about 0.707 and so is the cosine, so the radius is 1 under both versions, and the result is the same.

When half the distance is itself rejected, the message stays RoundingRadiusIsTooSmall, which is right for points that nearly coincide. Points so far apart that even half their distance exceeds Length also keep that message; this is a separate case that I leave alone. The summary comment has to change, because it ties every rejection to one message. Tests should pin down a symmetric, nearly straight pair whose radius exceeds the upper limit, a pair that is too close together, and an ordinary right-angled bend that still succeeds. The quotient is evaluated in the same order as before, so no accepted bend changes its outcome.

@@ -122,8 +122,11 @@
 
     /// <summary>
     /// Computes half the distance divided by the cosine of half the angle between the Z axes, the
-    /// same value as the RoundingRadius formula. If Length.TryCreate rejects it, the bend fails
-    /// with RoundingRadiusIsTooSmall.
+    /// same value as the RoundingRadius formula. The radius is never below half the distance and
+    /// grows without bound as the Z axes become opposite. If Length.TryCreate rejects the radius
+    /// but accepts half the distance, the radius is too large and the bend fails with
+    /// IncorrectDirectionOfConnectionPoints. If it rejects both, the bend fails with
+    /// RoundingRadiusIsTooSmall.
     /// </summary>
     private static bool CanCreateRoundingRadius(
         EquipmentConnection first,
@@ -133,12 +136,22 @@
         var angleBetweenConnections =
             first.Matrix.ZAxis.AngleTo(second.Matrix.ZAxis, epsilon: 1e-5) / 2d;
 
-        var distanceBetweenConnection = first.Matrix.Translation.DistanceTo(second.Matrix.Translation);
+        var halfDistanceBetweenConnections =
+            first.Matrix.Translation.DistanceTo(second.Matrix.Translation) / 2d;
 
-        if (Length.TryCreate(distanceBetweenConnection / 2d / Angle.Cos(angleBetweenConnections), out _))
+        if (Length.TryCreate(halfDistanceBetweenConnections / Angle.Cos(angleBetweenConnections), out _))
         {
             result = null;
             return true;
+        }
+
+        // Half the distance is the smallest radius these two points can give. If it fits into
+        // Length, only the division by the cosine has pushed the radius out of range, so the
+        // connections are too close to a straight line for a bend.
+        if (Length.TryCreate(halfDistanceBetweenConnections, out _))
+        {
+            result = FallibleCommandOutput.Fail(Strings.IncorrectDirectionOfConnectionPoints);
+            return false;
         }
 
         result = FallibleCommandOutput.Fail(Strings.RoundingRadiusIsTooSmall);
